The page for a user's subscriptions builds a button to delete all of them and one to sign off, but never puts either on screen: only the back button shows, next to two empty columns. Please make both actions available beside back, with back staying where it is.

They also have to work properly once people can tap them. Sign-off should finish saving and leaving this page before it switches the day page and goes back one page further on mobile. The screensaver should stay away until the delete-all question is answered.

The bottom bar is a grid with three equal columns, and only `lCancel` goes into it, at column 2. The comment beside it says so outright: columns 0 and 1 stay empty and push the back button to the right third. Yet `lDelete` and `lSignOffBtn` exist as buttons, there is a delete-all command and a sign-off command, and the comment on `_IsReturning` speaks of repeated taps on back, delete or sign-off. The page is written for three buttons and shows one.

The direct cause is simply that two children are never added. A control that belongs to no layout is never drawn, so setting it visible has no effect and its command can never fire from a tap. The three equal columns fit the three buttons, so the place for them already exists and I do not need a new layout.

I put delete-all in column 0, sign-off in column 1 and leave back in column 2. Back must not move, because people already know where it is. Delete-all goes to the outer left since it is the one that can be hidden when there is nothing to delete; the gap then falls at the edge of the bar rather than between the two remaining buttons.

Showing the buttons turns two dormant flows into live ones, so I have to read them as if they were new. Sign-off is the weaker of the two. After `WMAccountRegisterDoNotAsk` it calls `InternalReturn()`, which is async void, and then carries straight on with `DisableWM`, `GotoMijnDag` and, when `_MobileMainPage` is set, a further `Navigation.PopAsync()`. Nothing waits for the save or for the first pop.

Take a mobile user with a `WMUser`. `InternalReturn` starts saving and hands control back at its first real wait. The further pop then probably runs first and takes this page off the stack, and the pop inside `InternalReturn` comes later, from a page that has already left. With no `WMUser` the save is skipped, the first pop starts at once and the second follows on its heels. The same tap gives two different orders of events, depending on who is signed in and how quickly the save finishes. Under the new code both cases run alike: register, save if there is a user, pop this page, update the day page, pop one more.

To get there, the leaving steps need a form that can be awaited. Changing `InternalReturn` itself to return a `Task` is tempting, but it is public, and a caller that passes it as an `Action` would stop compiling, while one that ignores the result would lose its exceptions silently. So I keep `InternalReturn` as it is for callers and let it await a private `ReturnAsync` that holds the existing body. Back and delete-all keep using `InternalReturn`, since nothing after them depends on the page being gone.

Waiting brings up a second matter. A Xamarin.Forms page that has been popped no longer has a parent, and its `Navigation` property then no longer reaches the real stack. If I just awaited the return and then called `Navigation.PopAsync()` on this page, the further pop would most likely do nothing. I therefore take the hosting `NavigationPage` from `Parent` before leaving and pop through that. `TaskView` opens this page with `Navigation.PushAsync`, so a navigation page as parent is what I expect; if the parent is something else, the further pop is skipped instead of failing.

Another way would be to call `RemovePage` on the page below and then pop once. That would avoid the second transition, but it changes which page goes first and needs knowledge of the stack that this class does not hold. Popping twice in sequence stays closest to what the present code sets out to do.

Delete-all has a smaller fault. It calls `ScreensaverPage.Unblock()` right after `DialogService.Confirm` returns, and the existing comment admits that the answer only arrives later in the callback. Someone who hesitates over the question can have the screensaver come up over it. Sign-off already unblocks at the start of its callback, so I do the same here. With internet, the block lasts until yes or no; without internet there is no question, so an else branch releases it at once, as happens today.

The unblock has to be the first statement in the callback, ahead of the `pConfirm` check, because a refusal must release the screensaver as well. Putting it inside the confirmed branch would leave the block in place after every cancel. It also has to happen exactly once per path, which is why the old call after the `if` cannot stay next to the new one.

The sign-off flow is now long enough that I would rather not keep it nested in the constructor, where the indentation is already hard to follow. It moves to `_DoSignOff`, next to the handlers for a single row, and the command only calls it. The dialog texts, the replacement of the literal backslash-n pairs, the registration call and the loading indicator all stay the same. Delete-all stays inline because it only needs its unblock moved.

What changes for someone watching closely is the timing on sign-off: `DisableWM` and `GotoMijnDag` now run after this page is gone rather than while it may still be saving, and the loading indicator stays up across the whole sequence. If the save throws, the later steps no longer run. Today that exception would escape from an async void method anyway, so I see no usable behaviour being lost, and I do not add error handling here. It still has to be checked on a device that `GotoMijnDag` is happy to run once the page has left, and that three buttons fit side by side on a narrow phone.

A test should open the page with at least one listed subscription and find all three buttons in the bar, with back in the last column. With an empty list, delete-all should be hidden while sign-off and back stay put. An existing test waits for `RxWMEditPage` at the top of the navigation stack, and that still holds because neither the class nor the way it is opened changes.

For sign-off, I would pin the order with a save that completes late: the day page must not be touched before it finishes, and on mobile exactly two pages must leave the stack, once with a `WMUser` and once without. For delete-all, the screensaver should still be blocked while the question is open and free after either answer. Two quick calls to `InternalReturn` should still save and pop only once, because the `_IsReturning` check moves along with the body.

@@ -3,13 +3,14 @@
  * cancelled. It also offers a switch for accepting new invites and buttons to go back, delete all
  * subscriptions or sign off. The constructor builds the list, the three commands and the nested
  * grids once. OnAppearing refills the list and listens for new subscriptions until OnDisappearing.
- * Every exit path runs through InternalReturn, which saves the user record, pops the page and
+ * Every exit path runs through ReturnAsync, which saves the user record, pops the page and
  * refreshes TaskView when the shared `_SettingsChanged` or `TaskView.IsDirty` flags say that
  * something changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Forms;
 using XLabs.Platform.Device;
@@ -36,7 +37,7 @@
 		public ObservableCollection<SubscriptionViewModel> _Agenda = new ObservableCollection<SubscriptionViewModel>();
 
 		/// <summary>
-		/// Set by the first InternalReturn call and never cleared, so repeated taps on back, delete
+		/// Set by the first ReturnAsync call and never cleared, so repeated taps on back, delete
 		/// or sign-off save and pop only once.
 		/// </summary>
 		bool _IsReturning;
@@ -109,6 +110,9 @@
 		                {
 			                DialogService.Confirm(Strings.Confirm, Strings.WMConfirmDeleteAll, async pConfirm =>
 			                {
+				                // The screensaver stays blocked until the user has answered,
+				                // whatever the answer is.
+				                ScreensaverPage.Unblock();
 				                if (pConfirm)
 				                {
 					                RxStats.LogAction("WMEdit.DeleteAll");
@@ -126,44 +130,20 @@
 			                }
 			                );
 		                }
-		                // Runs as soon as the Confirm call returns, since the user's answer is
-		                // handled in the callback above.
-		                ScreensaverPage.Unblock();
+		                else
+		                {
+			                // Without internet there is no question to wait for, so the block
+			                // ends here.
+			                ScreensaverPage.Unblock();
+		                }
 	                }
 	            );
 
-	            // Sign-off keeps the screensaver blocked until the user answers. On confirm it
-	            // registers the do-not-ask choice for the account and user, then returns from this
-	            // page. It also disables WM on the day page and switches that page back, and pops
-	            // once more when a mobile main page exists.
+	            // The confirmation and the steps after it are in _DoSignOff.
 	            Command lSignOffCommand = new Command(
 	                (o) =>
 	                {
-		                ScreensaverPage.Block();
-						// The resource text contains literal backslash-n pairs, which are turned
-						// into real line breaks for the dialog.
-						DialogService.Confirm(Strings.Confirm, Strings.SignOffDementiaTasks.Replace("\\n", "\n"), async pConfirm =>
-						{
-							ScreensaverPage.Unblock();
-		                    if (pConfirm)
-		                    {
-		                        DialogService.ShowLoading(Strings.SignOut);
-				                await WMService.Instance.WMAccountRegisterDoNotAsk(AccountService.Instance.Account, AccountService.Instance.User);
-				                // InternalReturn is async void and not awaited, so the following
-				                // steps start while it may still be saving the user.
-				                InternalReturn();
-				                if (RxInitPage.mThis._MijnDagPage != null)
-				                {
-										RxInitPage.mThis._MijnDagPage.DisableWM();
-					                RxInitPage.mThis._MijnDagPage.GotoMijnDag();
-				                }
-				                if (RxInitPage.mThis._MobileMainPage != null)
-				                {
-					                await Navigation.PopAsync();
-				                }
-				                DialogService.HideLoading();
-		                    }
-						});
+		                _DoSignOff();
 	                }
 	            );
 
@@ -325,8 +305,11 @@
 						new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
 					}
 				};
-				// Only the back button is placed, in the third of three equal columns. Columns 0
-				// and 1 stay empty, which pushes it to the right third.
+				// One button per equal column: delete-all on the left, sign-off in the middle and
+				// back on the right. The columns keep their width while delete-all is hidden, so
+				// the other two buttons never move.
+				lButtonGrid.Children.Add(lDelete, 0, 0);
+				lButtonGrid.Children.Add(lSignOffBtn, 1, 0);
 				lButtonGrid.Children.Add(lCancel, 2, 0);
 
 				// Column header strip above the list. Its 3:10:2 star columns split, for example,
@@ -450,10 +433,20 @@
 		}
 
 		/// <summary>
+		/// Leaves the page for callers that have nothing left to do afterwards. Callers cannot
+		/// await it; code that must run once the page is gone awaits ReturnAsync instead.
+		/// </summary>
+		public async void InternalReturn()
+		{
+			await ReturnAsync();
+		}
+
+		/// <summary>
 		/// The steps run in order: save the WMUser, refresh TaskView if settings changed, pop the
-		/// page, then refresh again if a delete marked TaskView dirty. Callers cannot await it.
-		/// </summary>
-		public async void InternalReturn()
+		/// page, then refresh again if a delete marked TaskView dirty. The task completes after
+		/// the last step, or at once when the page is already returning.
+		/// </summary>
+		async Task ReturnAsync()
 		{
 			RxStats.LogAction("WMEditPage.InternalReturn");
 
@@ -564,6 +557,42 @@
 					}
 				});
 			}
+		}
+
+		/// <summary>
+		/// Reached from the sign-off button. The screensaver stays blocked until the user answers.
+		/// On confirm the steps run strictly one after the other: register the do-not-ask choice
+		/// for the account and user, save and leave this page, disable WM on the day page and
+		/// switch that page back, and pop once more when a mobile main page exists.
+		/// </summary>
+		void _DoSignOff()
+		{
+			ScreensaverPage.Block();
+			// The resource text contains literal backslash-n pairs, which are turned into real
+			// line breaks for the dialog.
+			DialogService.Confirm(Strings.Confirm, Strings.SignOffDementiaTasks.Replace("\\n", "\n"), async pConfirm =>
+			{
+				ScreensaverPage.Unblock();
+				if (pConfirm)
+				{
+					DialogService.ShowLoading(Strings.SignOut);
+					// Taken before leaving: a popped page has no parent, and its own Navigation
+					// no longer reaches the stack.
+					NavigationPage lHost = Parent as NavigationPage;
+					await WMService.Instance.WMAccountRegisterDoNotAsk(AccountService.Instance.Account, AccountService.Instance.User);
+					await ReturnAsync();
+					if (RxInitPage.mThis._MijnDagPage != null)
+					{
+						RxInitPage.mThis._MijnDagPage.DisableWM();
+						RxInitPage.mThis._MijnDagPage.GotoMijnDag();
+					}
+					if (RxInitPage.mThis._MobileMainPage != null && lHost != null)
+					{
+						await lHost.PopAsync();
+					}
+					DialogService.HideLoading();
+				}
+			});
 		}
 
 		/// <summary>
